The config is written only when the application quits. On a phone, an application sent to the background can be ended by the system without a proper quit, and then every setting changed in that session is lost. We want settings to reach storage earlier: shortly after the user has closed the last settings window, and whenever the application is paused. Moving from one settings window to another should not cause a write each time, and the wait should be adjustable in the inspector. Writing on quit, and the rule that both init stages must have run, stay.

The only place here that stores the settings is OnApplicationQuit, which calls MobileConfigData.config.Write() when m_IsInited1st and m_IsInited2nd are both true. That suits a desktop program that is closed deliberately. On Android and iOS the usual end of a session is different: the user switches away, the process is suspended, and at some later point the system may reclaim it. Unity does not promise OnApplicationQuit in that case, so whatever was changed since the last write exists only in memory and disappears with the process.

Two moments are better suited. The first is the pause message, the last point on a mobile platform at which the application can count on running code. The second is the moment the user finishes with the settings, because a crash in the middle of a live scene gives no pause message either. I want both, since each covers a loss the other does not, and I keep the quit write as it is for changes made outside the settings windows.

For the closing moment there are two routes. The windows have an AddOnClose hook, and ConfigUI already uses it on the generic config to reopen itself. Hanging the write on that hook would mean registering on each window, and I would first have to check whether a registration survives the first close and how it mixes with the callbacks others add and remove. It would also fire for every window, including the ones closed only because another is about to open. The manager already answers the question I really have, which is whether any window is still open, through AnyWindowOpen. So I poll that in LateUpdate and react when it has been false for a while.

The waiting matters because moving between windows is ordinary use. LiveConfigUI opens the background list, the lip sync config and the camera config, and callers pass 0.25f as the first argument of Open, which is probably a fade time. Between one window going and the next arriving there may be a few frames with nothing active. Writing on the first such frame would touch storage on each hop. I therefore remember the last time a window was seen open and write only once m_WriteDelay seconds have passed since then. It is a serialized field with an initial value of 0.5f, so a scene that has never stored it should start from that value, and the inspector can change it. Zero means the write comes on the first frame with no window open.

Take a concrete sequence. A window is last seen open at unscaled time 10.0, the next one appears at 10.25 and is last seen at 14.0. Under the present lines nothing is written at any of those times; only a quit stores the result. Under the new lines the gap from 10.0 to 10.25 is shorter than 0.5, so no write happens there, m_LastOpenTime moves on with the second window, and the first frame at or after 14.5 writes once. After that m_IsWritePending is false and LateUpdate does nothing more until a window opens again.

The second example is a pause while a window is still open. Today that leaves the config unwritten, and if the system then ends the process the change is gone. With OnApplicationPause(true) the config is written at once. If the user comes back and the window is still there, the next LateUpdate marks a write as pending again, so later changes in the same window are also stored when it closes. OnApplicationPause(false), which Unity sends on resume, must do nothing, hence the test on pauseStatus.

I use Time.unscaledTime rather than Time.time because a settings window may well be open while the time scale is zero, and the wait should not stall in that state. LateUpdate rather than Update lets the windows and their callers do their opening and closing for the frame first, at least as far as they work in Update.

All three triggers should obey the same condition, so the existing check moves with the write into one private method, WriteConfig, and quit simply calls it. LateUpdate also returns early until both stages have run. Without that, a window that happens to be active in the scene before initialization would leave a pending write behind that has nothing to do with the user. The pending flag is cleared before Write is called, not after: if Write throws, for example because storage is full, the clearing order keeps LateUpdate from trying again on every frame.

Polling changes the cost of AnyWindowOpen. Any from LINQ goes through the enumerator interface, which boxes the list's enumerator on every call. That is fine for an occasional question from FlickShortcut or SNSShare, but it would produce garbage each frame now. I write it as an indexed loop over m_SettingUIList instead. The answer is identical: true on the first window whose gameObject is active in the hierarchy, false for an empty list. With that the System.Linq import has no purpose here and goes.

There is one limit to accept. Only windows in m_SettingUIList count, so closing a settings window that is not collected does not start the wait. Its changes are still covered by the pause and quit writes, and this is the same notion of an open window that other code already relies on. I also assume that Write can safely be called more than once in a session; that still has to be checked, though it is probably a plain save of the current values.

A test should pin down the sequence rather than the exact frame. Opening and closing one collected window gives no write before the delay and exactly one after it; opening a second window within the delay postpones the write; a pause writes immediately, and a resume does not. None of these may write before both init stages have run, and quit must still write when no window was ever opened. AnyWindowOpen deserves a check with an empty list, with all windows inactive and with only the last one active.

@@ -3,10 +3,10 @@
  * SettingUIWindow on a direct child, caches the CanvasGroup and initializes only the general
  * config; Init2nd initializes the other referenced windows. Each stage is guarded by its own flag,
  * so repeat calls do nothing. AnyWindowOpen reports whether any collected window is active in the
- * hierarchy.
+ * hierarchy. Once both stages have run, the config is written shortly after the last collected
+ * window closes, when the application is paused, and on quit.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class SettingUIMgr : MonoBehaviour
@@ -35,6 +35,11 @@
 	[SerializeField]
 	private HelpWindow m_HelpWindow;
 
+	// Seconds that all windows must stay closed before the config is written, so that moving from
+	// one window to another does not cause a write each time.
+	[SerializeField]
+	private float m_WriteDelay = 0.5f;
+
 	private List<SettingUIWindow> m_SettingUIList = new List<SettingUIWindow>();
 
 	private CanvasGroup m_MyCanvas;
@@ -42,6 +47,12 @@
 	private bool m_IsInited1st;
 
 	private bool m_IsInited2nd;
+
+	// True from the moment a window is seen open until the config is written.
+	private bool m_IsWritePending;
+
+	// Unscaled time at which a window was last seen open.
+	private float m_LastOpenTime;
 
 	public BgListViewer BgSelectWindow => m_BgSelectWindow;
 
@@ -63,7 +74,23 @@
 
 	public List<SettingUIWindow> SettingUIList => m_SettingUIList;
 
-	public bool AnyWindowOpen => m_SettingUIList.Any((SettingUIWindow window) => window.gameObject.activeInHierarchy);
+	public bool AnyWindowOpen
+	{
+		get
+		{
+			// Checked every frame by LateUpdate, so a plain loop is used to avoid allocations.
+			for (int i = 0; i < m_SettingUIList.Count; i++)
+			{
+				if (m_SettingUIList[i].gameObject.activeInHierarchy)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	private bool IsInited => m_IsInited1st && m_IsInited2nd;
 
 	public void Init1st()
 	{
@@ -100,11 +127,44 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		if (!IsInited)
+		{
+			return;
+		}
+		if (AnyWindowOpen)
+		{
+			m_IsWritePending = true;
+			m_LastOpenTime = Time.unscaledTime;
+		}
+		else if (m_IsWritePending && Time.unscaledTime - m_LastOpenTime >= m_WriteDelay)
+		{
+			WriteConfig();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The system may end a paused application without OnApplicationQuit being called.
+		if (pauseStatus)
+		{
+			WriteConfig();
+		}
+	}
+
 	private void OnApplicationQuit()
 	{
-		// The config is written on quit only if both init stages ran.
-		if (m_IsInited1st && m_IsInited2nd)
+		WriteConfig();
+	}
+
+	private void WriteConfig()
+	{
+		// The config is written only if both init stages ran.
+		if (IsInited)
 		{
+			// Cleared first, so that a failing write is not repeated every frame.
+			m_IsWritePending = false;
 			MobileConfigData.config.Write();
 		}
 	}
